Opening a database and calling LoadSchema only fills in the table names. Each table's columns, indexes and foreign keys are fetched later, the first time something needs them. A tool that always walks the whole schema, such as a schema browser or an exporter, gets a stream of engine round trips spread across the session. Any failure then surfaces wherever a table happens to be touched first. It should be possible to ask the database, before loading the schema, to load every table's details in one go. Lazy loading must stay the default so existing callers behave exactly as today.

Today `LoadSchema` clears `m_arrTables` and writes `CommandCode.SchemaGetTables` to the pipe. It waits for `SchemaTableList`, then decodes one name per 264-byte record and adds a bare `SqlCeTable` for each. The loop ends with a comment that says outright that the table schema is not loaded yet and will be lazy-loaded as necessary. The only place in this class that forces a table's details in is `DisconnectTable`. There, a table whose `Columns.Count` is 0 gets `LoadSchema()` called before its `ForeignKeys` are read. `SqlCeTable.LoadSchema` is probably what fills the columns, indexes and foreign keys, judging by how `DisconnectTable` relies on it.

That design suits a caller that only opens one or two tables. It is awkward for one that always needs everything. Each table's details come in a separate request, at whatever moment the caller first touches that table. There is no single point where "the schema is loaded" is actually true.

I want an opt-in switch on the database, with the same get/set shape as `Encrypted` and `TempPath`. When it is on, `LoadSchema` also loads every table's own schema before returning. I'll back it with a protected field next to the other settings, `m_bPreloadSchemas`, defaulting to false. The public property will be `PreloadTableSchemas`, since callers have to set it by name.

Another option is a `LoadSchema(bool)` variant. I prefer a property because it is consistent with how this class already takes its options: `FileName`, `Password`, `Encrypted` and `TempPath` are all set first and consumed later. The parameterless `LoadSchema()` that callers use keeps its signature.

The detail loading goes in a second pass after the name loop, not inside it. Foreign keys resolve their referenced table lazily through `Tables.Find` by name. If a table's schema load ever needs to look at other tables, those tables must already be in the list. By the time the second pass runs, the `SchemaTableList` message has already been taken with `GetMessage`, so issuing further pipe commands for each table cannot get mixed up with that reply. I'll call the variable in that pass `tbl` to keep it clearly apart from the `table` local in the `for` body. I'll also reword the comment at the end of the loop, which would otherwise state flatly that the schema is never loaded there. The method's summary gets the same treatment so it explains both modes.

Some examples. Take a database with tables Customer and Order. With the switch left at its default, `LoadSchema` produces two tables whose `Columns.Count` is 0, exactly as now. A later `DisconnectTable(customer)` still loads Order on demand. With the switch set to true before the call, `LoadSchema` returns two tables whose details have already been fetched. That same `DisconnectTable` then sees a nonzero column count and skips the reload. An empty database with nTables equal to 0 gives an empty list either way, and the second pass does nothing.

Several edge cases remain. Setting the switch after `LoadSchema` has run does not go back and load tables retroactively; it only affects the next `LoadSchema`. If one table's schema load throws, the exception propagates out of `LoadSchema`. The list then holds every table name, but only the tables before the failing one are loaded. I think that is acceptable, and it is the early, single-place failure the option is for. The existing behaviour when the table-list reply never arrives does not change: the list is left empty and an `ApplicationException` is thrown. `ReconnectTable` still loads nothing itself, and its comment remains true.

Nothing outside this class has to change. `SqlCeConnection` constructs the database with just the pipe and never touches the new property, so it keeps lazy loading. The existing tests only check that `Open`, `Create`, `TrackChanges` and `AlterIdentity` fail without an engine, so they are unaffected. A new test should check three things. First, the property defaults to false. Second, with it off, tables come back from `LoadSchema` with zero columns. Third, with it on against a database that has tables, every table in `Tables` has its columns populated as soon as `LoadSchema` returns.

@@ -18,6 +18,7 @@
 		protected string m_strPassword   = "";
 		protected bool   m_bEncrypted    = false;
 		protected string m_strTempPath   = "";
+		protected bool   m_bPreloadSchemas = false;
 
 		protected bool   m_bIsDisposed   = false;
 
@@ -209,6 +210,23 @@
 		}
 
         /// <summary>
+        /// When true, LoadSchema also loads the columns, indexes and foreign keys
+        /// of every table instead of leaving them to be lazy-loaded on first use.
+        /// Defaults to false.
+        /// </summary>
+		public bool PreloadTableSchemas
+		{
+			get
+			{
+				return m_bPreloadSchemas;
+			}
+			set
+			{
+				m_bPreloadSchemas = value;
+			}
+		}
+
+        /// <summary>
         /// Returns the collection of Tables in the database
         /// </summary>
 		public SqlCeTableCollection Tables
@@ -251,7 +269,8 @@
         }
 
         /// <summary>
-        /// Loads the database schema
+        /// Loads the list of tables in the database. Each table's own schema is
+        /// lazy-loaded on first use, or loaded immediately when PreloadTableSchemas is set.
         /// </summary>
 		public void LoadSchema()
 		{
@@ -283,7 +302,15 @@
 
                 m_arrTables.Add(table);
 
-                //don't load the table schema yet, it will be lazy-loaded as necessary
+                //the table schema is lazy-loaded as necessary unless preloading is switched on
+            }
+
+            //Preload every table's schema once the full list exists, so references
+            //between tables can be resolved while loading
+            if (m_bPreloadSchemas)
+            {
+                foreach (SqlCeTable tbl in m_arrTables)
+                    tbl.LoadSchema();
             }
         }
 
